`/ra ship verify-persistence` only looks inside the ship's bounds, so a block just outside them shows up at best as a mass divergence warning, and a light one not at all. The person reading the dump cannot tell stray blocks from drifted engine bookkeeping.

The report should also cover a limited area around the bounds and say how many solid cells lie there, how far out they are, what they weigh, how many carry block entities, and where the first few are. When the masses diverge, it should say whether those cells explain the gap. Existing figures must keep their present meaning.

The command exists to answer one question after a save or load: is every block of the ship where it should be? The walk runs from X1 to X2, Y1 to Y2 and Z1 to Z2 of fallbackHullBounds and nowhere else. Everything it counts, namely solidCount, blockEntityCount, totalMassWalked and the six extent variables, is therefore blind to any cell outside that box. The comment above the center of mass read admits as much: it speaks of blocks at scattered coordinates that the engine still counts but the walk doesn't reach.

The only hints of such blocks today are indirect. The center of mass may look odd, or walk_mass and total_mass may diverge. The divergence warning then says that engine bookkeeping may have drifted, which is the wrong lead if the real cause is a hull box that is too small or a block written two cells away from the ship. The reader has no way to separate these cases from the report.

A concrete case makes this plain. Take bounds (0,0,0) to (4,3,4), completely filled with blocks of density 500, plus one more such block at (5,1,2). The walk stops at x=3, so it reports 48 solid cells and a walk mass of 24000.00. If the engine total includes the outlier, it comes to 24500.00. The difference is 500.00, the tolerance is the larger of 24 and 1, and the warning fires without a word about (5,1,2).

The quieter case is worse. With 100 solid cells inside the bounds the tolerance is 50, so a single outlying block of density 40 produces a difference of 40 and no warning at all. The report looks healthy although a block sits outside the box. So reading more into the mass comparison cannot be the answer; the cells themselves have to be looked at.

I widen the loops by a fixed margin on every face and sort each solid cell into one of two tallies, one for the bounds and one for the margin. Simply enlarging the box and keeping one set of counters would be shorter, but solid_cells, hit_bounds and walk_mass_kg would then silently mean something else, and anyone comparing an older dump with a new one would be misled. Keeping the tallies apart leaves the existing lines with the same values as before.

Two tallies need two copies of a count, a block entity count, a mass and six extent values. Duplicating nine local variables next to the loop would be easy to get wrong, so I move them into a small private nested class, CellTally, with one method to add a cell and one to describe the extent. The extent text keeps the present form: inclusive maxima are printed with one added, followed by the size. The hit_bounds line therefore reads as it does now.

To decide where a cell belongs I compute how far it lies past the bounds on each axis and take the largest. Because the upper bounds are exclusive, a value equal to the upper bound is already one cell out, so the formula there is value minus upper plus one. Zero on all axes means inside. This gives me the inside test and a useful number for the report in one step: a distance of 1 suggests bounds that lag behind a freshly placed row, while a larger one points more towards a misplaced block.

For the first example, x=5 against an upper bound of 4 gives a gap of 2, while y and z give 0. The hull figures stay at 48 cells and 24000.00. Below them the report now shows one stray cell, an extent of (5,1,2) -> (6,2,3) with size 1x1x1, a gap range of 2..2, a stray mass of 500.00 and the position with its block code. In the second example, the light block that passes unnoticed today gets its own line regardless of the mass tolerance, provided it lies within the margin.

The margin has to be limited, since the walk visits every cell and the command probably runs on the server's main thread. I choose 16 cells. For the small example box this means 36 by 35 by 36, or 45,360 cells instead of 48, which I consider acceptable for a diagnostic that someone types by hand. For large hulls the relative increase is much smaller. Scanning the entire mini-dimension would be the thorough alternative, but its cost would no longer depend on the ship's size.

That limit has to be honest in the output. A block at x=19 in the example has a gap of 16 and is found; one at x=20 is not. The stray line therefore always appears, even with a count of zero, and states how far past each face the search went. Otherwise a zero could be read as proof that nothing exists anywhere else. The center of mass remains the hint for blocks further away, and I adjust its comment accordingly.

When the masses diverge I leave the warning and its condition alone, and add a note only if stray cells exist. It sums both tallies, compares that with the engine total, and applies the same tolerance rule to the combined cell count. In the first example the remainder is 0 against a tolerance of 24.5, so the note says that the stray cells account for the gap. If the remainder exceeds that tolerance, the note states how much stays unexplained.

A badly scattered ship could have thousands of cells in the margin, and this report goes to the player as well as to the server log. I list at most eight positions and then say how many more there are. The first eight in walk order are biased towards low x, but the stray extent and the gap range describe the full set, so nothing important rests on the selection.

The fallback box deserves a thought, because the report uses it when the physics bounds are not available. There, stray means outside the fixed window and not necessarily outside the ship, so a large vessel may legitimately have cells in the margin. The hull_bounds line already names which source was used, and the new lines refer to that box, so I do not need a second wording. In that situation the extra search is rather welcome, since it shows that the window cut the ship off.

A test should pin down the edges first: a cell at the lower bound and one at upper minus one count as hull, a cell at the upper bound has gap 1, gap 16 is found and gap 17 is not. It should also check that a ship without outliers keeps its existing figures, gains only the zero stray line, and never gets the note. Finally, nine outliers should produce eight positions and a remainder of one. Whether a mini-dimension can be faked easily enough for that still has to be checked.

@@ -5,6 +5,8 @@
 using RenteVo.Shipwright.Util;
 
 using System;
+
+using System.Collections.Generic;
 
 using System.Text;
 
@@ -33,11 +35,18 @@
 /// <item>number of solid (non-air) cells in the mini-dim and their extent</item>
 /// <item>total mass of solid cells</item>
 /// <item>number of block entities found</item>
+/// <item>stray solid cells in a margin just outside those bounds: count, extent, mass, first positions</item>
 /// <item>position, rotation, center of mass and hull-bounds-initialized flag</item>
 /// </list>
 /// </summary>
 public static class ShipVerifyPersistenceCommand
 {
+    /// <summary>Cells searched past each face of the walked bounds for stray blocks.</summary>
+    private const int StrayMargin = 16;
+
+    /// <summary>Most stray cells listed one by one, so a scattered ship cannot flood the chat.</summary>
+    private const int MaxStraySamples = 8;
+
     /// <summary>
     /// Entry point for the persistence dump; every failure path returns an error result without
     /// throwing, and both the no-dim case and the full report are also written to the server log.
@@ -131,23 +140,21 @@
         // A single BlockPos is reused for every cell, so each iteration must fully reset it with
         // Set before adjusting it.
         BlockPos subDimPos = new BlockPos(0, 0, 0, 0);
-        long solidCount = 0;
-        long blockEntityCount = 0;
-        double totalMassWalked = 0;
-
-        // Track min/max of solid cells (in mini-dim coords) so we can see if
-        // the data is in a tiny corner of the window (corruption) or spread
-        // across.
-        int solidMinX = int.MaxValue,  solidMinY = int.MaxValue,  solidMinZ = int.MaxValue;
-        int solidMaxX = int.MinValue,  solidMaxY = int.MinValue,  solidMaxZ = int.MinValue;
-
-        // Upper bounds are exclusive, matching how Cuboidi X2/Y2/Z2 are treated in the walk and in
-        // the report.
-        for (int x = fallbackHullBounds.X1; x < fallbackHullBounds.X2; x++)
-        {
-            for (int y = fallbackHullBounds.Y1; y < fallbackHullBounds.Y2; y++)
-            {
-                for (int z = fallbackHullBounds.Z1; z < fallbackHullBounds.Z2; z++)
+        // Cells inside the bounds and cells in the margin around them are tallied apart, so the
+        // hull figures never include a stray block.
+        var hullCells = new CellTally();
+        var strayCells = new CellTally();
+        var straySamples = new List<string>();
+        int nearestStrayGap = int.MaxValue;
+        int farthestStrayGap = 0;
+
+        // Upper bounds are exclusive, matching how Cuboidi X2/Y2/Z2 are treated in the report; the
+        // margin widens the walk by the same number of cells on every face.
+        for (int x = fallbackHullBounds.X1 - StrayMargin; x < fallbackHullBounds.X2 + StrayMargin; x++)
+        {
+            for (int y = fallbackHullBounds.Y1 - StrayMargin; y < fallbackHullBounds.Y2 + StrayMargin; y++)
+            {
+                for (int z = fallbackHullBounds.Z1 - StrayMargin; z < fallbackHullBounds.Z2 + StrayMargin; z++)
                 {
                     subDimPos.Set(x, y, z);
                     // Translates local hull coordinates into the mini-dimension's offset space;
@@ -170,24 +177,29 @@
                         continue;
                     }
 
-                    solidCount++;
-                    // Walk mass is the sum of MaterialDensity per solid cell, and it is later
-                    // compared against the engine total in the same unit.
-                    totalMassWalked += block.MaterialDensity;
-
-                    // Extent is tracked in local hull coordinates, not offset coordinates, so it
-                    // can be compared directly with hull_bounds.
-                    if (x < solidMinX) solidMinX = x;
-                    if (y < solidMinY) solidMinY = y;
-                    if (z < solidMinZ) solidMinZ = z;
-                    if (x > solidMaxX) solidMaxX = x;
-                    if (y > solidMaxY) solidMaxY = y;
-                    if (z > solidMaxZ) solidMaxZ = z;
-
-                    var blockEntity = dim.GetBlockEntity(subDimPos);
-                    if (blockEntity != null)
+                    bool hasBlockEntity = dim.GetBlockEntity(subDimPos) != null;
+
+                    // The largest distance past the bounds on any axis; 0 means the cell is inside.
+                    int gap = Math.Max(
+                        GapOutside(x, fallbackHullBounds.X1, fallbackHullBounds.X2),
+                        Math.Max(
+                            GapOutside(y, fallbackHullBounds.Y1, fallbackHullBounds.Y2),
+                            GapOutside(z, fallbackHullBounds.Z1, fallbackHullBounds.Z2)));
+
+                    // Both tallies use local hull coordinates, not offset coordinates, so their
+                    // extents can be compared directly with hull_bounds.
+                    if (gap == 0)
                     {
-                        blockEntityCount++;
+                        hullCells.Add(x, y, z, block.MaterialDensity, hasBlockEntity);
+                        continue;
+                    }
+
+                    strayCells.Add(x, y, z, block.MaterialDensity, hasBlockEntity);
+                    nearestStrayGap = Math.Min(nearestStrayGap, gap);
+                    farthestStrayGap = Math.Max(farthestStrayGap, gap);
+                    if (straySamples.Count < MaxStraySamples)
+                    {
+                        straySamples.Add($"({x},{y},{z}) {block.Code} gap={gap}");
                     }
                 }
             }
@@ -195,7 +207,8 @@
 
         // Authoritative engine tally of block mass. A big gap between
         // walkMass and totalMass below is a strong signal that one of the two
-        // bookkeeping paths has drifted.
+        // bookkeeping paths has drifted, or that blocks sit outside the bounds
+        // (see the stray cells in the report).
         var accessor = dim as BlockAccessorMovable;
         // Null when the dimension is not a BlockAccessorMovable or the field can't be read
         // reflectively; the report then prints unknown and skips the divergence check.
@@ -207,7 +220,8 @@
         // Vec3d center of mass for sanity: if we're near the hull's middle it's
         // healthy; if we're drifting toward an AABB corner, blocks probably got
         // written to scattered coordinates that the engine still counts but the
-        // walk doesn't reach.
+        // hull walk doesn't reach. Those within the margin are reported as stray
+        // cells; anything farther out only shows here and in the total mass.
         Vec3d? centerOfMass = accessor?.CenterOfMass;
 
         // _hullBoundsInitialized from the physics behavior if attached; null means behavior or
@@ -234,37 +248,66 @@
             $"[{(usingFallback ? "fallback fixed window (M2 not attached / no tick yet)" : "from M2 HullBounds")}]");
 
         // Solid-cell extent reported only when non-empty.
-        if (solidCount > 0)
-        {
-            // Max values are inclusive cell indices, so one is added to print an exclusive bound;
-            // for example a single cell at x=3 shows 3 -> 4, size 1.
+        if (hullCells.SolidCount > 0)
+        {
+            sb.AppendLine($"  hit_bounds: {hullCells.DescribeExtent()}");
+        }
+
+        sb.AppendLine($"  solid_cells: {hullCells.SolidCount:N0}");
+        sb.AppendLine($"  block_entities: {hullCells.BlockEntityCount:N0}");
+
+        // Printed even when zero, together with the search distance, so a clean result is not
+        // mistaken for a search of the whole mini-dimension.
+        sb.AppendLine(
+            $"  stray_cells: {strayCells.SolidCount:N0} " +
+            $"(outside hull_bounds, searched {StrayMargin} cells past each face)");
+        if (strayCells.SolidCount > 0)
+        {
             sb.AppendLine(
-                $"  hit_bounds: " +
-                $"({solidMinX},{solidMinY},{solidMinZ}) -> " +
-                $"({solidMaxX + 1},{solidMaxY + 1},{solidMaxZ + 1}) " +
-                $"size={solidMaxX - solidMinX + 1}x{solidMaxY - solidMinY + 1}x{solidMaxZ - solidMinZ + 1}");
-        }
-
-        sb.AppendLine($"  solid_cells: {solidCount:N0}");
-        sb.AppendLine($"  block_entities: {blockEntityCount:N0}");
+                $"  stray_bounds: {strayCells.DescribeExtent()} " +
+                $"gap={nearestStrayGap}..{farthestStrayGap}");
+            sb.AppendLine($"  stray_block_entities: {strayCells.BlockEntityCount:N0}");
+            sb.AppendLine($"  stray_mass_kg: {strayCells.Mass:F2}");
+            foreach (string sample in straySamples)
+            {
+                sb.AppendLine($"    {sample}");
+            }
+
+            if (strayCells.SolidCount > straySamples.Count)
+            {
+                sb.AppendLine($"    ... and {strayCells.SolidCount - straySamples.Count:N0} more");
+            }
+        }
 
         string totalMassText = totalMassGrams.HasValue
             ? $"{totalMassGrams.Value:F2}"
             : "<unknown -- mini-dim is not BlockAccessorMovable or field renamed>";
         sb.AppendLine($"  total_mass_kg: {totalMassText} (engine running total)");
-        sb.AppendLine($"  walk_mass_kg: {totalMassWalked:F2} (re-summed MaterialDensity over solid cells)");
+        sb.AppendLine($"  walk_mass_kg: {hullCells.Mass:F2} (re-summed MaterialDensity over solid cells)");
 
         if (totalMassGrams.HasValue)
         {
-            double massDelta = Math.Abs(totalMassWalked - totalMassGrams.Value);
+            double massDelta = Math.Abs(hullCells.Mass - totalMassGrams.Value);
             // Tolerance grows by 0.5 per solid cell, with a floor of 1.0; for example 40 cells
             // allow a gap of 20.0 before warning.
-            double deltaTolerance = Math.Max(0.5 * solidCount, 1.0);
+            double deltaTolerance = Math.Max(0.5 * hullCells.SolidCount, 1.0);
             if (massDelta > deltaTolerance)
             {
                 sb.AppendLine(
                     $"  WARNING: walk_mass and total_mass diverge by {massDelta:F2} kg " +
                     $"(tolerance {deltaTolerance:F2}). Engine bookkeeping may have drifted.");
+
+                // Repeats the comparison with the stray cells included, under the same tolerance
+                // rule, to tell misplaced blocks apart from real bookkeeping drift.
+                if (strayCells.SolidCount > 0)
+                {
+                    double unexplained = Math.Abs(hullCells.Mass + strayCells.Mass - totalMassGrams.Value);
+                    double combinedTolerance = Math.Max(
+                        0.5 * (hullCells.SolidCount + strayCells.SolidCount), 1.0);
+                    sb.AppendLine(unexplained <= combinedTolerance
+                        ? "  NOTE: the stray cells account for this gap; hull_bounds may not cover the whole ship."
+                        : $"  NOTE: with the stray cells included, {unexplained:F2} kg remain unexplained.");
+                }
             }
         }
 
@@ -283,4 +326,58 @@
 
         return TestOutput.Success(report);
     }
+
+    /// <summary>
+    /// Number of cells <paramref name="value"/> lies past the range on one axis, or 0 when inside.
+    /// The upper bound is exclusive, so a value equal to it is already one cell out.
+    /// </summary>
+    private static int GapOutside(int value, int lower, int upper)
+    {
+        if (value < lower)
+        {
+            return lower - value;
+        }
+
+        return value >= upper ? value - upper + 1 : 0;
+    }
+
+    /// <summary>Running totals and extent for one group of solid cells.</summary>
+    private sealed class CellTally
+    {
+        private int minX = int.MaxValue, minY = int.MaxValue, minZ = int.MaxValue;
+        private int maxX = int.MinValue, maxY = int.MinValue, maxZ = int.MinValue;
+
+        public long SolidCount { get; private set; }
+
+        public long BlockEntityCount { get; private set; }
+
+        /// <summary>Sum of MaterialDensity per cell, in the unit the engine total is scaled to.</summary>
+        public double Mass { get; private set; }
+
+        public void Add(int x, int y, int z, double density, bool hasBlockEntity)
+        {
+            SolidCount++;
+            Mass += density;
+            if (hasBlockEntity)
+            {
+                BlockEntityCount++;
+            }
+
+            minX = Math.Min(minX, x);
+            minY = Math.Min(minY, y);
+            minZ = Math.Min(minZ, z);
+            maxX = Math.Max(maxX, x);
+            maxY = Math.Max(maxY, y);
+            maxZ = Math.Max(maxZ, z);
+        }
+
+        /// <summary>Only meaningful once at least one cell has been added.</summary>
+        public string DescribeExtent()
+        {
+            // Max values are inclusive cell indices, so one is added to print an exclusive bound;
+            // for example a single cell at x=3 shows 3 -> 4, size 1.
+            return $"({minX},{minY},{minZ}) -> ({maxX + 1},{maxY + 1},{maxZ + 1}) " +
+                $"size={maxX - minX + 1}x{maxY - minY + 1}x{maxZ - minZ + 1}";
+        }
+    }
 } // end ShipVerifyPersistenceCommand
